The run timer's warning and time-up cues in the HUD are rigid. The warning is fixed at exactly five seconds and cannot be tuned or turned off per scene. Both cues fire on every run-timer tick whose whole-second value matches. A timer that ticks more than once a second replays the clip and trigger repeatedly, and a timer that jumps past the exact value never fires the cue at all. Designers should be able to set the warning threshold in the inspector, with zero disabling it. Each cue should fire exactly once per run, as soon as the remaining time reaches or passes its point.

Today UpdateRunTimer turns m_runTimer.CurrentTimeSeconds into a whole number of seconds, writes it to the panel, and then compares it for equality. When totalSeconds == 5 it calls TriggerTimeRunningOut and plays c_timer5SecSound. When totalSeconds == 0 it calls TriggerTimeOut and plays c_timeFinishSound. The method runs from OnRunTickHandler on every run-timer tick, plus once from ShowPanelHandler so the starting time shows immediately. The existing comment already admits the problem: the cues run on every call whose truncated value matches, so how often they fire depends on the tick rate.

That dependence causes two failures. If the timer ticks ten times a second, every tick between 5.9 and 5.0 truncates to 5, so the warning sound restarts and the panel trigger fires about ten times. The same thing happens at zero for as long as the timer sits there. If a tick instead lands at 6.1 and the next at 4.8, no call ever sees exactly 5 and the warning is skipped. Equality on a sampled, truncated value only works when ticks line up with whole seconds.

The threshold of five is also baked into the comparison and into the clip comment ("the five-second warning"). A level with a short run might want the warning at three seconds, and a tutorial might want none at all. Neither is possible without code changes.

I want an inspector field for the threshold, defaulting to 5 so existing scenes keep their current warning point. I also want two per-run flags recording whether each cue has fired. The comparisons become range checks. The time-up cue fires on the first call where totalSeconds <= 0. Otherwise, the warning fires on the first call where totalSeconds is at or below the threshold and the threshold is above zero. Once a flag is set, later calls still update the displayed time but skip the trigger and the sound.

I considered remembering the last second value and firing only on a change, which would also suppress repeats. It still misses the skipped-value case, because it keeps the equality test, and it adds a third piece of state that means less than "has this cue fired". Explicit flags say what I mean and are easy to reset. Another option is to move the cues into the panel, but the panel only receives SetRunTime strings and trigger calls from here. The mediator already owns the audio player and the decision, so it should keep owning the once-per-run rule.

The flags must be cleared at the start of each run. ShowPanelHandler is where a run's timers arrive and where the first UpdateRunTimer call happens, so I reset both flags there, just before that call. HidePanel and HidePanelHandler need no change. A new SHOW_HUD_PANEL always comes before the next run's ticks, and the reset happens there regardless of how the previous run ended.

Ordering matters when both conditions could be true at once. I check time-up first. When it fires, I also set the warning flag, so a run that jumps from above the threshold straight to zero gets only the time-up cue, not a late warning layered on top. Because the branch on totalSeconds <= 0 is separate from the warning branch, a zero or negative reading never reaches the warning check. Readings of minus one second or lower are now treated as timed out; the old equality check ignored them.

A threshold of zero disables the warning entirely, because the warning branch requires m_runTimeWarningSeconds > 0. The time-up cue is unaffected. A negative value typed into the inspector would also be inert, but I clamp it in OnValidate with Mathf.Max(0, ...) so the field shows what it actually means. A Tooltip on the field documents that zero turns the warning off. Both attributes and Mathf are already available through UnityEngine.

Two worked cases. Take a timer ticking every 0.1 seconds and passing 5.9, 5.8, … 5.0, 4.9. Under the present lines, each of the ten readings from 5.9 to 5.0 truncates to 5 and plays c_timer5SecSound, so ten trigger calls and ten clip starts. Under the new lines with the default threshold of 5, the reading 5.9 gives totalSeconds 5, which is <= 5, so the warning fires once. The next nine readings, and 4.9 giving 4, find m_warningTriggered set and only update the text. Now take a one-second timer reading 6.2 then 4.7 with the threshold at 5. Today 6 and 4 never equal 5, so no warning plays. Under the new lines, 4 <= 5 fires the warning on that tick. At the end, readings of 0.4 and then 0.0 both truncate to 0. Today each plays c_timeFinishSound; now only the first does.

If a run starts at or below the threshold, say 3.0 seconds with the threshold at 5, the first call from ShowPanelHandler fires the warning at once. Previously that happened only when the start truncated to 5. I think that is the right reading of "time is running out", and it follows from the range check. The display text is unchanged: still "{0:00}" of the truncated value, so 7 shows as "07".

Other changes are comment fixes. The header gains a sentence about once-per-run cues and the inspector threshold. The clip-index comment stops calling c_timer5SecSound a five-second warning. I keep that constant's name, since it is only an index into the audio player's clips and renaming it adds nothing to this feature. The comment in UpdateRunTimer is rewritten, because its claim about firing on every matching call becomes false. The comment in ShowPanelHandler now mentions that the cue flags are cleared before the first run-time update. OnDeliverySuccess still stops both clips, which matters even more now that a clip plays once and is not restarted.

A test should drive UpdateRunTimer through a timer that ticks several times within one second. It should assert that TriggerTimeRunningOut and the warning clip each happen once, and that a jump from 6 to 4 still fires the warning. It should check that threshold zero suppresses the warning but not the time-up. It should check that a jump straight to 0 yields only TriggerTimeOut. Finally, a second SHOW_HUD_PANEL should re-arm both cues.

@@ -5,6 +5,8 @@
  * to the timer events; HidePanelHandler detaches them. UI interaction stays blocked while the
  * countdown runs and is released when it completes. On a successful delivery the banner plays
  * first, then the hide animation, and its HideHUDFinished event finally deactivates the panel.
+ * The low-time warning and the time-up cue each fire once per run; the warning threshold is set
+ * in the inspector, and zero turns the warning off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private AudioPlayer m_audioPlayer;
     [SerializeField]
     private Camera m_uiCamera;
+    /// <summary>
+    /// Remaining whole seconds at or below which the low-time warning fires, once per run.
+    /// Zero disables the warning; the time-up cue is unaffected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds left when the low-time warning fires. 0 disables the warning.")]
+    private int m_runTimeWarningSeconds = 5;
 
     private MessageService m_messageService;
     private EngineRpmSound m_engineRpmSound;
@@ -36,10 +45,17 @@
     private List<BoosterUIDataItem> m_activeBoosters;
 
     /// <summary>
-    /// Clip indices passed to m_audioPlayer: the five-second warning and the time-up sound.
+    /// Clip indices passed to m_audioPlayer: the low-time warning and the time-up sound.
     /// </summary>
     private const int c_timer5SecSound = 0;
     private const int c_timeFinishSound = 1;
+
+    /// <summary>
+    /// Set once the low-time warning or the time-up cue has fired for the current run, so each
+    /// plays only once however often the run timer ticks. Both are cleared in ShowPanelHandler.
+    /// </summary>
+    private bool m_warningTriggered;
+    private bool m_timeOutTriggered;
 
     /// <summary>
     /// Smoothed rev value that drives the needle; it eases toward the engine reading at
@@ -88,6 +104,13 @@
         m_messageService.Unsubscribe("REQUEST_HUD_PACKAGE_TARGET", RequestHUDPackageTarget);
     }
 
+    private void OnValidate()
+    {
+        // A negative threshold would behave like zero; clamp it so the inspector shows what it
+        // means.
+        m_runTimeWarningSeconds = Mathf.Max(0, m_runTimeWarningSeconds);
+    }
+
     private void Start()
     {
         HidePanel();
@@ -211,23 +234,34 @@
     private void UpdateRunTimer()
     {
         // The seconds are truncated to an int, so 5.9 shows and tests as 5. "{0:00}" pads to two
-        // digits, giving "07" for 7 and "123" for 123. The warning and time-up actions run on
-        // every call whose truncated value matches, so how often they fire depends on how often
-        // the run timer ticks, plus the one call from ShowPanelHandler.
+        // digits, giving "07" for 7 and "123" for 123. The time-up cue fires once, on the first
+        // call at or below zero. Otherwise the warning fires once, on the first call at or below
+        // m_runTimeWarningSeconds when that is above zero. A timer that ticks several times a
+        // second, or skips past the threshold, still gets each cue exactly once per run.
         TimeSpan timeSpan = TimeSpan.FromSeconds(m_runTimer.CurrentTimeSeconds);
         int totalSeconds = (int)timeSpan.TotalSeconds;
         string time = string.Format("{0:00}", totalSeconds);
         m_hudPanel.SetRunTime(time);
 
-        if (totalSeconds == 5)
-        {
-            m_hudPanel.TriggerTimeRunningOut();
-            m_audioPlayer.Play(c_timer5SecSound);
-        }
-        else if (totalSeconds == 0)
-        {
-            m_hudPanel.TriggerTimeOut();
-            m_audioPlayer.Play(c_timeFinishSound);
+        if (totalSeconds <= 0)
+        {
+            if (!m_timeOutTriggered)
+            {
+                // Marking the warning too keeps it from playing late over the time-up cue.
+                m_timeOutTriggered = true;
+                m_warningTriggered = true;
+                m_hudPanel.TriggerTimeOut();
+                m_audioPlayer.Play(c_timeFinishSound);
+            }
+        }
+        else if (m_runTimeWarningSeconds > 0 && totalSeconds <= m_runTimeWarningSeconds)
+        {
+            if (!m_warningTriggered)
+            {
+                m_warningTriggered = true;
+                m_hudPanel.TriggerTimeRunningOut();
+                m_audioPlayer.Play(c_timer5SecSound);
+            }
         }
     }
 
@@ -322,7 +356,10 @@
         m_hudPanel.ToggleDistance(false);
         m_hudPanel.TogglePause(false);
 
-        // Shows the starting run time at once instead of waiting for the first tick.
+        // Re-arms the once-per-run warning and time-up cues before the first update, then shows
+        // the starting run time at once instead of waiting for the first tick.
+        m_warningTriggered = false;
+        m_timeOutTriggered = false;
         UpdateRunTimer();
     }
 
